Two checks in the domain service tests can pass although the service does the wrong thing. After the last hangup, the consultation call test accepts a call group that is still in the list but has no calls, because that state reads the same as no group at all. The call list test starts its exact check of the redials as soon as any redial is present, so a repeated outgoing call that shows up later goes unnoticed. Both checks should fail in these cases, and dropping the group should also be tested for a plain call.

The consultation call test ends with the claim that no group is left after the last hangup. It checks this by waiting until GroupedCallIds returns string.Empty. GroupedCallIds joins the CallParticipantIds of each group with commas and then joins the groups with bars. The joined text therefore carries no sign of a group that has no participants, and that is exactly the state the last check has to rule out.

With an empty callGroups list, the outer string.Join has nothing to join and returns an empty string. With one CallGroup whose CallParticipantIds are empty, the inner string.Join returns an empty string, and the outer one returns that single empty string. Both cases equal string.Empty, so the wait succeeds in both. A service that removes the last call but forgets to remove its group passes a test whose name says that the group is dropped.

The gap affects only a single leftover group. If an empty group stands next to a group that holds call-2, the present text is "|call-2" or "call-2|", and the second check rejects it. The last check has no such bar to rely on, because only one group remains by then. It can also succeed on a passing state, in which the participants are already gone and the group is still in the list.

I want the text itself to make the difference visible, so GroupedCallIds puts square brackets around each group. The list with one empty group then reads "[]", while the empty list still reads as an empty string. The groups [a, b] and [c] read "[a,b]|[c]". The expected texts in the consultation test become "[call-1,call-2]", "[call-2]" and string.Empty, and only the last of them changes in what it accepts.

The obvious alternative is a separate check that callGroups.Count is 0 after the last hangup. It would close the gap in one place, but it needs its own lock and its own wait, because the group may go a moment after its last call. The next test that uses GroupedCallIds would fall into the same trap again. With the brackets in the format, every comparison says how many groups there are.

The failure message has a related weakness. Each assertion calls GroupedCallIds once more to build its message after SpinUntil has given up, so the message can show a newer grouping than the one that failed the comparison. AssertGroupedCallIds keeps the grouping that was compared last and passes it to Assert.AreEqual together with the expected text. An empty group then shows up in the message as "[]" instead of as nothing at all. The limit of 5000 milliseconds stays as it is.

The consultation test reaches the empty state only through a group that once held two calls. A plain call, which passes null as its consultation reference, has a group that never holds a second one, and the service may well treat that case differently. I therefore cover it in a test of its own, which expects "[call-1]" after the CONNECTED event and string.Empty after the HANGUP event. It registers the same two UCI services and, like any subscriber here, clones the change sets under a lock.

The call list test has the same kind of fault in its timing. The entry "outgoing" is reported twice, and the redials should keep it once. The wait before the exact check only asks for redials.Count > 0, which the first of the two entries already satisfies. If the redials are filled separately from the entries list, the check can read a list with one "outgoing" in it and pass before the second one arrives. Whether the service works that way still has to be checked, but the test should not depend on it.

What the test needs is an entry that comes after the repeated one and certainly belongs in the redials. I report a further outgoing call, "outgoing-last", directly after the repetition, and wait until the redials contain it. As long as entries are handled in the order they are reported, the repetition has then been handled too. If the service wrongly keeps both, the redials hold "outgoing", "outgoing" and "outgoing-last", and the exact check fails. A fixed sleep would only make the race less likely and would slow down every run.

That further call must not count as a repetition itself. NewCallListEntry gives every entry the called number 200, and the service may recognise repeated redials by number instead of by id. So the called number becomes an optional parameter with 200 as its default, and "outgoing-last" uses 201. It differs from "outgoing" in both id and number, and the calls that pass three arguments still build the same entries as before.

For the entries list I wait for "missed-in" by its id instead of for any entry. It stays the last entry reported, so a wrong "answered-in" or "outgoing" should already be in the list when the exact comparison runs. That comparison still expects "missed-in" alone. The redials now hold two ids, and I do not know that their order is promised, so I compare them with CollectionAssert.AreEquivalent. This method ignores order but counts how often each item occurs, so a doubled "outgoing" still fails.

Both waits become stricter, since a list that contains a certain id also has a Count above 0. The comments that describe the joined text, the waits and the shared entry values have to follow the new behaviour. The things to pin down are that one leftover empty group fails, that a plain call's group disappears, and that a repeated redial fails even when it arrives late. If the stricter checks turn up a fault in a service, that fault belongs in the service, and the checks should stay as they are.

@@ -73,18 +73,36 @@
 
             Enqueue( new UciCallStateEvent { Call = NewCall( "call-1", CallState.CONNECTED, null ) } );
             // call-2 names call-1 as its consultation reference, so both are expected in one
-            // group, "call-1,call-2".
+            // group, "[call-1,call-2]".
             Enqueue( new UciCallStateEvent { Call = NewCall( "call-2", CallState.RINGBACK, "call-1" ) } );
-            // Waits up to 5 s, and on failure the message shows the grouping last seen.
-            Assert.IsTrue( SpinWait.SpinUntil( () => GroupedCallIds( callGroups ) == "call-1,call-2", 5000 ), GroupedCallIds( callGroups ) );
+            // Waits up to 5 s, and on failure the message shows the grouping last compared.
+            AssertGroupedCallIds( "[call-1,call-2]", callGroups );
 
             // The group stays while one of its calls goes on, and goes with the last one.
             Enqueue( new UciCallStateEvent { Call = NewCall( "call-1", CallState.HANGUP, null ) } );
-            Assert.IsTrue( SpinWait.SpinUntil( () => GroupedCallIds( callGroups ) == "call-2", 5000 ), GroupedCallIds( callGroups ) );
+            AssertGroupedCallIds( "[call-2]", callGroups );
             // The consultation's hangup still carries its reference; afterwards no group is left,
-            // so the joined text is empty.
+            // not even one without calls, which would read "[]".
             Enqueue( new UciCallStateEvent { Call = NewCall( "call-2", CallState.HANGUP, "call-1" ) } );
-            Assert.IsTrue( SpinWait.SpinUntil( () => GroupedCallIds( callGroups ) == string.Empty, 5000 ), GroupedCallIds( callGroups ) );
+            AssertGroupedCallIds( string.Empty, callGroups );
+            phoneService.Dispose();
+        }
+
+        [ Test ]
+        public void TestPhoneServiceDropsGroupOfPlainCallAfterHangup()
+        {
+            Locator.CurrentMutable.RegisterConstant<IUciCallService>( new UciCallService() );
+            Locator.CurrentMutable.RegisterConstant<IUciPhoneService>( new UciPhoneService() );
+            var phoneService = new PhoneService();
+            var callGroups = new List<CallGroup>();
+            using var subscription = phoneService.Connect().Subscribe( changes => { lock ( callGroups ) callGroups.Clone( changes ); } );
+
+            // A plain call has no consultation reference, so its group never holds another call.
+            Enqueue( new UciCallStateEvent { Call = NewCall( "call-1", CallState.CONNECTED, null ) } );
+            AssertGroupedCallIds( "[call-1]", callGroups );
+
+            Enqueue( new UciCallStateEvent { Call = NewCall( "call-1", CallState.HANGUP, null ) } );
+            AssertGroupedCallIds( string.Empty, callGroups );
             phoneService.Dispose();
         }
 
@@ -142,13 +160,17 @@
             uciCallListService.newCallListEntry( NewCallListEntry( "outgoing", CallListEntryDirection.OUTBOUND, CallListEntryResult.ANSWERED ) );
             // The same outgoing call again, hidden by the filter: the redials keep it once.
             uciCallListService.newCallListEntry( NewCallListEntry( "outgoing", CallListEntryDirection.OUTBOUND, CallListEntryResult.ANSWERED ) );
+            // A later outgoing call to another number: once it is among the redials, the repeated
+            // entry before it has been handled as well.
+            uciCallListService.newCallListEntry( NewCallListEntry( "outgoing-last", CallListEntryDirection.OUTBOUND, CallListEntryResult.ANSWERED, "201" ) );
             uciCallListService.newCallListEntry( NewCallListEntry( "missed-in", CallListEntryDirection.INBOUND, CallListEntryResult.MISSED ) );
 
-            // Both lists are awaited before the exact checks. Only missed-in passes the Missed
-            // folder, answered-in appears in neither list, and the outgoing call appears once in
-            // the redials despite two entries.
-            Assert.IsTrue( SpinWait.SpinUntil( () => { lock ( entries ) return entries.Count > 0; }, 5000 ) );
-            Assert.IsTrue( SpinWait.SpinUntil( () => { lock ( redials ) return redials.Count > 0; }, 5000 ) );
+            // Each list is awaited for the last entry it should show, so a wrong entry reported
+            // earlier is already there for the exact checks. Only missed-in passes the Missed
+            // folder, answered-in appears in neither list, and the repeated outgoing call appears
+            // once in the redials despite two entries.
+            AssertEntryArrives( "missed-in", entries );
+            AssertEntryArrives( "outgoing-last", redials );
             lock ( entries )
             {
                 CollectionAssert.AreEqual( new[] { "missed-in" }, entries.Select( entry => entry.Id ).ToList() );
@@ -156,7 +178,8 @@
 
             lock ( redials )
             {
-                CollectionAssert.AreEqual( new[] { "outgoing" }, redials.Select( entry => entry.Id ).ToList() );
+                // The order of the redials is left open, but an id that occurs twice fails.
+                CollectionAssert.AreEquivalent( new[] { "outgoing", "outgoing-last" }, redials.Select( entry => entry.Id ).ToList() );
             }
 
             callListService.Dispose();
@@ -208,29 +231,49 @@
         }
 
         /// <summary>
-        /// Joins the ids within a group with commas and the groups with bars, e.g. groups [a, b]
-        /// and [c] give "a,b|c"; no groups give an empty string.
+        /// Waits up to 5 s for the expected grouping, written as GroupedCallIds returns it. The
+        /// failure message shows the grouping that was compared last.
+        /// </summary>
+        private static void AssertGroupedCallIds( string expected, List<CallGroup> callGroups )
+        {
+            string grouping = null;
+            SpinWait.SpinUntil( () => ( grouping = GroupedCallIds( callGroups ) ) == expected, 5000 );
+            Assert.AreEqual( expected, grouping );
+        }
+
+        /// <summary>
+        /// Joins the ids within a group with commas, puts each group in square brackets and joins
+        /// the groups with bars, e.g. groups [a, b] and [c] give "[a,b]|[c]". A group without
+        /// calls gives "[]"; no groups give an empty string.
         /// </summary>
         private static string GroupedCallIds( List<CallGroup> callGroups )
         {
             lock ( callGroups )
             {
-                return string.Join( "|", callGroups.Select( callGroup => string.Join( ",", callGroup.CallParticipantIds ) ) );
+                return string.Join( "|", callGroups.Select( callGroup => "[" + string.Join( ",", callGroup.CallParticipantIds ) + "]" ) );
             }
         }
 
         /// <summary>
-        /// Every entry uses caller 100, called 200 and the current time, so only id, direction and
-        /// result tell entries apart.
-        /// </summary>
-        private static CallListEntry NewCallListEntry( string id, CallListEntryDirection direction, CallListEntryResult result )
+        /// Waits up to 5 s until the list contains an entry with the given id.
+        /// </summary>
+        private static void AssertEntryArrives( string id, List<UciCallListEntry> entries )
+        {
+            Assert.IsTrue( SpinWait.SpinUntil( () => { lock ( entries ) return entries.Any( entry => entry.Id == id ); }, 5000 ), "No entry with id " + id );
+        }
+
+        /// <summary>
+        /// Every entry uses caller 100 and the current time, and called 200 unless another number
+        /// is passed, so only id, direction, result and that number tell entries apart.
+        /// </summary>
+        private static CallListEntry NewCallListEntry( string id, CallListEntryDirection direction, CallListEntryResult result, string calledNumber = "200" )
         {
             var entry = new CallListEntry();
             entry.setId( id );
             entry.setDirection( direction );
             entry.setResult( result );
             entry.setCallerNumber( "100" );
-            entry.setCalledNumber( "200" );
+            entry.setCalledNumber( calledNumber );
             entry.setStartTime( new java.util.Date() );
             return entry;
         }
